When the player taps a menu button without an internet connection, the main menu shows the "check connection" message at full opacity. The message then stays on screen even after the connection comes back. It only goes away when the player taps a button again and that tap finds a connection. The player has no sign that things are working again, and the menu stays covered until they try a button.

While the message is showing, the menu should notice when the device is back online and hide the message by itself, soon after. Tapping a button with a connection should still hide it at once, as it does today.

Each of the three touch handlers in the menu (how-to-play, high scores, start) does the same check on a tap inside the button while `canTouch` is open. It asks `MainActivity.CheckNetworkState()` whether the state equals `Xamarin.Essentials.NetworkAccess.Internet`. If not, it sets `message.Opacity = 255` and returns false. If so, it sets `message.Opacity = 0` and carries on with sound, animation and navigation. Those opacity assignments are the only things that ever change the message after `AddMessageConnection` creates it with opacity 0. So once it is shown, only another successful button tap can hide it.

That is the gap. The message is a centred sprite scaled by twice the width factor at z-order 15, so it sits above every menu sprite and probably covers a good part of the screen. If the connection drops, the player taps, and the connection then returns, the message stays fully opaque. It keeps saying there is no connection when there is one, and it stays until the player happens to tap again.

My fix is to let the scene watch the network only while the message is visible. Showing the message starts a repeating check on the scene itself through CocosSharp's node scheduler, `Schedule(Action<float>, float)`, at an interval of one second. Each tick calls the same `CheckNetworkState()` the handlers use. When it reports `Internet`, the tick hides the message and stops the schedule. Hiding the message for any reason, including a successful button tap, also stops the schedule, so the check never runs while the message is hidden.

I put this into a pair of show and hide methods next to `AddMessageConnection` and call them from the handlers instead of assigning the opacity directly. There are six places that assign the opacity: one success branch and one else branch in each of the three handlers. If each of them had to remember to start or stop the schedule, one would drift sooner or later. With the two methods, the handlers keep their shape. The no-connection branch still returns false after showing the message. The success branch still hides it first, before the sound plays. Only the way the sprite is shown or hidden changes.

I considered simpler ways. A timed fade would use the `Animations.SequenceAnimationSprite` helper with a wait and an `OpacityTo`. It would hide the message after a few seconds whatever the network state is. That swaps one wrong signal for another: the message would vanish while the device is still offline, and the player would think the problem was gone. Tap-to-dismiss on the message is also awkward. The button listeners do not swallow touches and the message sits on top of them. A tap on the message over a button would reach both listeners. It would hide the message and then, if still offline, show it again in the same frame. Polling the real state answers what the player wants to know, and the code already has the call for it.

I also thought about listening to platform connectivity events instead of polling. That would need a subscription the scene has to attach and detach. The rest of the code only ever reads the state on demand through `MainActivity.CheckNetworkState()`, so a once-per-second read while the message is visible fits better. The cost is one network-state query per second, and only while the warning is on screen.

Repeated offline taps need care. Each offline tap calls the show method again. If every call scheduled another check, several checks would pile up on the scene. I guard with a boolean, so only the first show schedules the check and later shows just set the opacity to 255 again. The hide method unschedules only when that flag says a check is running. That makes it safe to call from every success branch, even when the message was never shown, which is the usual case.

Unscheduling must be given the same delegate that was scheduled. To avoid relying on two separate method-group conversions being matched by the scheduler, I keep the `Action<float>` in a field. I create it on the first show and pass that same instance to both `Schedule` and `Unschedule`. The file imports `System.IO` but not `System`, so I write the type as `System.Action<float>` rather than adding an import for one use.

The check runs inside a scheduled callback and may call hide, which unschedules that same callback. Cocos schedulers generally allow a callback to remove itself while it runs. It is the natural way to stop a repeating timer. Still, that is probably true of CocosSharp's scheduler rather than something I have confirmed here, and it should be checked on a device.

Scene changes need care too. Every button that leaves the menu goes through a success branch, and that branch now hides the message and stops the check before the transition starts. The menu scene stays under the pushed scene, since the GoTo methods call `Director.PushScene`. So no check is left running for a scene the player has left. When a scene is covered, its scheduled callbacks are probably paused anyway. Callers that return to the menu push a fresh `MenuScene` rather than popping back, so a new scene starts with the message hidden and no check scheduled. The `message` sprite is created in the constructor before any listener is attached, so the show and hide methods can rely on it being there.

Here is a first example. The player is offline and taps start. Today, opacity goes to 255, the tap returns false, and nothing else happens. If the connection returns ten seconds later, the message stays at 255 until the next tap. With the change, the same tap sets opacity to 255 and schedules the check. The first tick after the connection returns sets opacity to 0 and unschedules, so the message is gone within about a second.

Here is a second example. The player taps high scores twice while offline and then taps how-to-play once the connection is back. Today the two offline taps set 255 twice, and the online tap sets 0 and navigates. With the change, the first offline tap schedules one check and the second only sets 255 again. If the online tap comes before the next tick, its success branch hides the message and stops the check before the press animation begins. If the tick comes first, the message is already hidden and the hide call in the success branch does nothing extra. Either way the button's behaviour and the `canTouch` handling are what they are today.

I update the comments that describe the message. The class summary gains a sentence saying the message clears itself once the connection returns. The comment in the first handler says the message hides itself when the device is back online, as well as being hidden by an online tap. No public member is renamed. Callers still construct the scene with a `CCGameView` and call the static `StartMenuSong`. Tests that tap `textLayer.startButton` or check the scene type are unaffected.

A test should show the message by tapping a button while offline and check that it is at full opacity and that exactly one check is scheduled, even after a second offline tap. It should then switch the reported state to `Internet`, advance the scheduler by more than a second, and check that the opacity is 0 and nothing is scheduled. A second test should pin down that an online tap while the message is up hides it and stops the check before navigation.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Main menu scene. Stacks the image and text layers, owns the menu audio, and wires the
     /// how-to-play, high-score and start buttons. Every button needs an internet connection and an
-    /// open canTouch gate.
+    /// open canTouch gate. The connection message shown on an offline tap clears itself once the
+    /// device is back online.
     /// </summary>
     internal class MenuScene : CCScene
     {
@@ -32,6 +33,13 @@
         /// second scene while the transition runs.
         /// </summary>
         public bool canTouch = true;
+        /// <summary>
+        /// Seconds between network checks while the connection message is showing.
+        /// </summary>
+        public const float ConnectionCheckInterval = 1f;
+        private bool checkingConnection = false;
+        // Kept so Unschedule receives the same delegate that Schedule was given.
+        private System.Action<float> connectionCheck;
 
         public MenuScene(CCGameView gameview) : base(gameview)
         {
@@ -82,13 +90,13 @@
                 if (target.BoundingBoxTransformedToWorld.ContainsPoint(locationInNode) && this.canTouch == true)
                 {
                     // Without internet, the tap only shows the connection message and stays
-                    // unclaimed. With internet, the message is hidden again before the button
-                    // acts.
+                    // unclaimed; the message then hides itself once the device is back online.
+                    // With internet, the message is hidden again before the button acts.
                     bool response = MainActivity.CheckNetworkState() == Xamarin.Essentials.NetworkAccess.Internet;
 
                     if (response == true)
                     {
-                        message.Opacity = 0;
+                        HideConnectionMessage();
 
                         TextMenuLayer.PlayMySound(this.mySoundPoolMenu, this.buttonSound, 0.3f, 0.3f);
 
@@ -113,7 +121,7 @@
                     }
                     else
                     {
-                        message.Opacity = 255;
+                        ShowConnectionMessage();
                     }
 
                 }
@@ -135,7 +143,7 @@
 
                     if (response == true)
                     {
-                        message.Opacity = 0;
+                        HideConnectionMessage();
 
                         TextMenuLayer.PlayMySound(this.mySoundPoolMenu, this.buttonSound, 0.3f, 0.3f);
 
@@ -159,7 +167,7 @@
                     }
                     else
                     {
-                        message.Opacity = 255;
+                        ShowConnectionMessage();
                     }
                 }
                 return false;
@@ -180,7 +188,7 @@
 
                     if (response == true)
                     {
-                        message.Opacity = 0;
+                        HideConnectionMessage();
                         // Start has no press animation, so the gate is closed before the sound
                         // plays and navigation begins.
                         this.canTouch = false;
@@ -207,7 +215,7 @@
                     }
                     else
                     {
-                        message.Opacity = 255;
+                        ShowConnectionMessage();
                     }
                 }
                 return false;
@@ -237,6 +245,50 @@
         }
 
         /// <summary>
+        /// Shows the connection message and, while it stays up, checks the network every
+        /// ConnectionCheckInterval seconds so the message hides itself once the device is back
+        /// online, without the player having to tap a button first. Repeated calls keep a single
+        /// check running.
+        /// </summary>
+        public void ShowConnectionMessage()
+        {
+            this.message.Opacity = 255;
+
+            if (this.checkingConnection == false)
+            {
+                if (this.connectionCheck == null)
+                {
+                    this.connectionCheck = CheckConnectionWhileMessageShown;
+                }
+                Schedule(this.connectionCheck, ConnectionCheckInterval);
+                this.checkingConnection = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the connection message and stops the network checks. Safe to call when the
+        /// message is already hidden.
+        /// </summary>
+        public void HideConnectionMessage()
+        {
+            this.message.Opacity = 0;
+
+            if (this.checkingConnection == true)
+            {
+                Unschedule(this.connectionCheck);
+                this.checkingConnection = false;
+            }
+        }
+
+        private void CheckConnectionWhileMessageShown(float dt)
+        {
+            if (MainActivity.CheckNetworkState() == Xamarin.Essentials.NetworkAccess.Internet)
+            {
+                HideConnectionMessage();
+            }
+        }
+
+        /// <summary>
         /// All GoTo methods share one transition. The option sprites vanish at once, and the hole
         /// zooms from 140 * (1 + factor) down to 1.2 * (1 + factor) over 1 s; with a factor of 0
         /// that is 140 to 1.2. The next scene is pushed 0.1 s after the zoom ends. The small hole
